Discarding a remote account form does not discard anything. Opening the create form already marks the selected user as active and gives them a remote id, and backing out leaves both in place, along with anything typed. The next save of any kind can then store an active account that was never created remotely. Discarding the update form has the same flaw.

Backing out of either form should put the user's account details back to what they were when the form opened, including the logged-in user's own remote id. Accepted account changes must stay. Role editing is out of scope.

The create form starts writing before anybody types. As soon as the lock is taken, OnCreateUserAccountConnect sets EXRCIsActive to true on SelectedUser and copies the user name into EXRCUserId, and if that user is the one logged in, the shared CommonData.User gets the same remote id. The name, email and language fields are probably prefilled straight after. All of that lands on the loaded entity itself, not on a working copy.

OnDiscard does nothing about it. It releases the lock, sets the state to idle and goes back to the view template, and its own comment admits that edits on loaded entities stay. DiscardUpdateUserAccountCommandOnExecuted is the same: unlock, then back to the activation screen, with a comment saying that typed values are not restored. The button says discard, but only the screen is discarded.

That matters because of how saving works here. DbContext.SaveChanges(ModificationListener) is not told which user to write, so it writes whatever has changed on the context. Values left behind by an abandoned form wait there until some unrelated save picks them up. The lock is gone by then, so the write also happens without the protection the form had while it was open.

Take a user named "nurse1" whose EXRCIsActive and EXRCUserId are both null. Today, opening the create form turns these into true and "nurse1", and discarding leaves them at true and "nurse1". The next save stores a user who looks connected and active although no add request was ever sent. With the new behaviour the discard puts both back to null, so there is nothing wrong left for that save to write.

The update form gives a quieter version. Suppose EXRCUserLanguage is "English", somebody picks "French", and then discards. Today the entity keeps "French" while the remote account still has the old locale, and a later save makes the mismatch permanent. Under the new lines the entity goes back to "English" before the activation screen is shown again.

I want to remember the account values when a form opens and write them back on discard. The moment to take them is right after IsDocumentLocked returns false, and in the create case before the first assignment. Any later and the snapshot would already hold true and the user name, which would defeat the purpose. If the lock is refused, no snapshot is taken, because no form opens.

One alternative is to edit a detached User and copy it over on save, which is how adding probably works with its placeholder. That would mean rebinding both templates and changing every read of SelectedUser in the save handlers, which is a lot of movement for the same result. Another is asking the context to reload the row, but that would throw away every pending change on the entity, including ones that did not come from this form. Six remembered values are narrower and easier to reason about.

The snapshot holds the User object it was taken from and does not look at SelectedUser when restoring. The selection is a settable property and may have moved on while the form was open, and writing one person's email onto another row would be far worse than the problem being solved. Keeping the reference makes the restore land where the values came from.

The logged-in user needs separate care. The create path changes CommonData.User as well as the selected row, so restoring only the row would leave the two copies disagreeing. I remember the shared object's remote id too and put it back only when its user name matches the edited user's, the same condition the create path uses. When somebody else is being connected, the shared object is left alone.

Saving has to end the snapshot, otherwise a later discard would undo values that are already in force. Both save handlers drop it after the remote request has succeeded and before the local save. I choose that point on purpose: once the service has accepted the values, the old ones are wrong, even if the local save then fails. If the remote request fails, the handler returns earlier, the snapshot survives, and the user can still retry or discard.

OnDiscard is probably shared with adding a user and editing a role, since it is the general override. Neither of those takes a snapshot, so the restore does nothing there and they behave as they do now. I keep role and availability out of the snapshot deliberately; a role picked before moving on to the account form is not an account value, and discarding the account form should not decide its fate.

If a form is somehow left without a save or a discard and another is opened, starting the new one first restores the old one. Without that, the second snapshot could record abandoned values as if they were the good ones. I do not expect this path to be common, because each form replaces the whole template, but it keeps the rule simple: at most one unfinished account edit exists. In both discard handlers the restore runs before the unlock, so the entity is back in shape while the lock is still held, and before the template is replaced, so that screen reads the restored values.

Nothing changes for other code. The settings menu still constructs the view model from the owner window and itself, and the two places that read the static Languages list are unaffected. Everything new is private. The comments on the two discard paths need rewriting, since both currently state that values are not restored.

Tests should pin down a few things: discarding the create form returns a user with null activity and null remote id to exactly that; the same for the logged-in user also resets CommonData.User; discarding the update form brings back an altered language; a successful save followed by a discard on the activation screen keeps the saved values; and a failed remote request followed by a discard still restores. It is also worth checking that discarding while adding a user does no more than it does today.

@@ -258,6 +258,86 @@
             return TableOfContentsViewModel.Lock(Locker, CommonData.CreateDocumentId("User", SelectedUser.UserName), true) is { };
         }
 
+        /// <summary>
+        /// Account values as they were before an account form was opened; null while no account
+        /// form is in progress.
+        /// </summary>
+        private AccountSnapshot _accountBeforeEdit;
+
+        /// <summary>
+        /// Remembers the account values of SelectedUser. It must run before a form changes any of
+        /// them.
+        /// </summary>
+        private void BeginAccountEdit()
+        {
+            // A form left without save or discard is undone first, so its values are never taken
+            // for the original ones.
+            CancelAccountEdit();
+            _accountBeforeEdit = new AccountSnapshot(SelectedUser);
+        }
+
+        /// <summary>
+        /// Keeps the current account values; a later discard no longer changes them.
+        /// </summary>
+        private void AcceptAccountEdit()
+        {
+            _accountBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered account values back; does nothing when no account form is in
+        /// progress.
+        /// </summary>
+        private void CancelAccountEdit()
+        {
+            _accountBeforeEdit?.Restore();
+            _accountBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Copy of the values the account forms write. It keeps the User it was taken from, so a
+        /// changed selection cannot send the values to another row.
+        /// </summary>
+        private sealed class AccountSnapshot
+        {
+            private readonly User _user;
+            private readonly bool? _isActive;
+            private readonly string _userId;
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly string _email;
+            private readonly string _language;
+            private readonly string _loggedInUserId;
+
+            public AccountSnapshot(User user)
+            {
+                _user = user;
+                _isActive = user.EXRCIsActive;
+                _userId = user.EXRCUserId;
+                _firstName = user.EXRCUserFirstName;
+                _lastName = user.EXRCUserLastName;
+                _email = user.EXRCUserEmail;
+                _language = user.EXRCUserLanguage;
+                _loggedInUserId = CommonData.User.EXRCUserId;
+            }
+
+            public void Restore()
+            {
+                _user.EXRCIsActive = _isActive;
+                _user.EXRCUserId = _userId;
+                _user.EXRCUserFirstName = _firstName;
+                _user.EXRCUserLastName = _lastName;
+                _user.EXRCUserEmail = _email;
+                _user.EXRCUserLanguage = _language;
+
+                // The create form also writes the remote id to the shared logged-in user.
+                if (CommonData.User.UserName == _user.UserName)
+                {
+                    CommonData.User.EXRCUserId = _loggedInUserId;
+                }
+            }
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -412,11 +492,12 @@
         }
 
         /// <summary>
-        /// Returns to idle and the view template; edits already made on loaded entities are not
-        /// reloaded here.
+        /// Returns to idle and the view template. Values written by an open account form are put
+        /// back; other edits already made on loaded entities are not reloaded here.
         /// </summary>
         protected override void OnDiscard(object commandParameter)
         {
+            CancelAccountEdit();
             Locker?.Unlock();
             State = TableOfContentsViewModel.ViewModelState.idle;
             ModelTemplate = Resources.ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
@@ -446,6 +527,9 @@
         private void OnCreateUserAccountConnect(object commandParameter)
         {
             if (IsDocumentLocked()) { return; }
+
+            // Taken before the first assignment below, so a discard can undo the prefill too.
+            BeginAccountEdit();
 
             SelectedUser.EXRCIsActive = true;
             SelectedUser.EXRCUserId = SelectedUser.UserName;
@@ -496,6 +580,8 @@
         {
             if (IsDocumentLocked()) { return; }
 
+            BeginAccountEdit();
+
             State = TableOfContentsViewModel.ViewModelState.editing;
             DiscardCommand.Name = "Discard changes";
             ModelTemplate = Resources.ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, "UpdateUserAccountTemplate");
@@ -643,6 +729,10 @@
                 }
             }
 
+            // The remote account now carries these values, so a later discard must not undo them,
+            // even if the local save below fails.
+            AcceptAccountEdit();
+
             // Idle is set before saving, and the local save is wrapped so Notify, unlock and the
             // template reset still run if it throws.
             State = TableOfContentsViewModel.ViewModelState.idle;
@@ -667,11 +757,12 @@
         }
 
         /// <summary>
-        /// Releases the lock and goes back to the activation screen; values typed into the form are
-        /// not restored.
+        /// Puts the account values back to what they were when the form opened, releases the lock
+        /// and goes back to the activation screen.
         /// </summary>
         private void DiscardUpdateUserAccountCommandOnExecuted(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            CancelAccountEdit();
             Locker?.Unlock();
             OnChangeActiveUserAccountConnect(null);
         }
@@ -713,6 +804,9 @@
 
             State = TableOfContentsViewModel.ViewModelState.idle;
 
+            // The remote service has accepted the values, so a later discard must keep them.
+            AcceptAccountEdit();
+
             // The local save follows the remote success, so the stored row and the remote account
             // carry the same values.
             DbContext.SaveChanges(ModificationListener);
